When a job starts and the project has no drive yet, or its stored drive is no longer in the list, the drive page always selects the first listed drive. On a machine with several drives this is often the wrong one. The audio CD or blank disc sits in another drive, so the page opens with "No disc in the drive." and the user has to find the right drive by hand. When the page picks a drive itself, it should prefer one whose disc already suits the job. A drive the user chose earlier must stay selected.

Today `OnEnter` first reads the project's drive through `ProjectDrive`. It then fills `DriveList` from `AdavHelper.GetDrives()` and tries to select the stored drive. If the selection is still at -1 afterwards, it sets `SelectedIndex = 0`. The stored drive may be null because the project never had one, or it may not be in the fresh list. In both cases the first listed drive wins, whatever disc it holds. Through `DriveList_SelectionChanged` that drive also becomes the project's drive.

The page already knows whether a drive suits the job. `checkDisc` reloads the drive and returns null exactly when the disc fits. In READ mode that means an `AudioCDDisc` with at least one track. In WRITE mode the disc must be writable, or erasable when erasing is chosen. `CanLeavePage` uses this only to block going forward. The preselection never uses it, so the user gets a pick that the page itself would reject a moment later.

I want the automatic pick to reuse that same check. When no stored drive is selected, the page should walk the listed drives and take the first one for which `checkDisc` returns null. Only if none passes should it fall back to index 0, as it does today. A drive the user chose earlier is never replaced. The new logic runs only when the selection is still below 0 after trying the stored drive, so a project that remembers its drive behaves exactly as before.

I keep this in a private helper next to `checkDisc`, called `findSuitableDrive`, and it returns the drive or null. `OnEnter` then either sets `SelectedItem` to that drive or keeps the old `SelectedIndex = 0`. Setting `SelectedItem` raises `SelectionChanged` in the same way as setting the index. The chosen drive therefore lands in the project, and the disc state text is filled through the existing path. I don't need to write `ProjectDrive` myself.

Order matters in WRITE mode. `checkDisc` looks at `EraseCheckBox.IsChecked`, but today the erase choice is restored from `ISelectedTargetDrive.Erase` only after the drive is selected. If I left that order alone, the search would run against the checkbox state from before the restore. A rewritable disc with data could then be judged against the wrong setting. So I restore the erase choice first, keeping its condition: WRITE mode and a target interface present. Only after that are the drives filled and chosen. Setting `IsChecked` in code does not raise `Click`, so moving the restore writes nothing new into the project. The `SelectionChanged` handler does not depend on the checkbox either, so nothing else shifts. The disc title restore stays where it is, after the selection.

Here is an example. A rip project has no source drive yet, and there are two drives: D: is empty and E: holds an audio CD with 12 tracks. Under the present lines, D: is selected and the state reads "No disc in the drive.". With the new lines, `checkDisc(D:)` returns the "no disc" message and `checkDisc(E:)` returns null. E: is selected and becomes the project's source drive, and the state reads "Audio CD with 12 tracks.".

A burn example shows why the erase restore has to come first. Say D: holds a rewritable disc with data, so `IsWritable` is false and `IsErasable` is true, and E: holds a blank disc. With the stored erase choice false, D: fails with the "not empty" message and E: is taken. With erase true, D: passes both checks in `checkDisc` and is taken, because it is listed first. Both results are what going forward would accept. Today the page would select D: in either case. With erase false the user would then be stopped at `CanLeavePage`.

With exactly one drive there is nothing to choose between. The helper returns null at once when `DriveList.Items.Count` is below 2, and `OnEnter` selects index 0 as before. That avoids reading the disc an extra time, since `updateDiscState` reloads the selected drive anyway. With an empty list the outer condition `DriveList.Items.Count > 0` already keeps the helper from running. The page still shows "No drive was found.".

Each call to `checkDisc` reloads its drive, so entering the page with several drives and no stored drive now reads every disc until one suits. That costs some time when several drives spin up. It only happens when the project has no usable drive, which probably means the first time the page is shown for a job. After that the stored drive is found and nothing is scanned.

One drive that cannot be read should not break the whole page. `Reload` belongs to the same drive layer whose tray calls throw `ADAVException`, so it can probably fail the same way. I catch `ADAVException` per drive inside the loop, log it with `log.Exception` as `OpenTray_Executed` does, and move on to the next drive. I catch nothing broader, so other failures surface as they do today. When a drive is picked automatically I log it with `log.Info`, in the same form `CanLeavePage` already uses, so the log shows why the drive was chosen.

I also looked at picking a suitable drive whenever the user presses Refresh, or when the chosen drive's disc stops suiting. Both would take over a choice the user made on purpose, and the refresh button is documented to look at the chosen drive again, not to choose for the user. So the new behaviour is limited to the moment the page has no drive of its own to show. For the same reason I don't change `CanLeavePage`. It still checks the list's current selection, and it still rejects a fallback drive whose disc does not fit.

Several comments become wrong and need fixing. The getter of `ProjectDrive` says `OnEnter` "then falls back to the first listed drive". The comment in `OnEnter` says "The first drive is then taken". The file header should also describe the new preselection, and the summary of `checkDisc` should say it now also decides the preselection. The remaining comments, such as the one in `CanLeavePage` saying every non-null selection was written into `ProjectDrive`, stay true.

A test should pin down four cases. First, a stored drive that is in the list stays selected even when another drive holds a better disc. Second, with no stored drive, the first drive whose disc suits is selected and written into the project, in READ and WRITE mode. Third, the stored erase choice decides between a rewritable disc with data and a blank one. Fourth, when no drive suits, or only one drive exists, index 0 is selected as before.

@@ -5,6 +5,8 @@
  * open and close its tray, and looks again on request, since a disc may be changed while the page
  * is shown. Going forward needs a drive with a disc that suits the job: an audio CD to read, or a
  * disc that can be written (or erased first).
+ * When the project holds no drive yet, or one that is no longer listed, the page preselects the
+ * first drive whose disc already suits the job, and only takes the first listed drive if none does.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -66,7 +68,7 @@
          get
          {
             // Returns null when the project does not offer the interface for the mode, so OnEnter
-            // then falls back to the first listed drive.
+            // then preselects a drive on its own (see findSuitableDrive).
             if (m_mode == Types.DriveType.READ)
                return AppInfo.GetProjectAs<ISelectedSourceDrive>()?.SelectedSourceDrive;
             return AppInfo.GetProjectAs<ISelectedTargetDrive>()?.SelectedTargetDrive;
@@ -85,6 +87,13 @@
       public override void OnEnter(bool nextPage)
       {
          base.OnEnter(nextPage);
+
+         ISelectedTargetDrive target = AppInfo.GetProjectAs<ISelectedTargetDrive>();
+         // The erase choice is restored before a drive is picked, because in WRITE mode it decides
+         // which discs suit the job when findSuitableDrive looks for one. The target interface is
+         // fetched in both modes, but the erase choice is only restored in WRITE mode.
+         if (m_mode == Types.DriveType.WRITE && target != null)
+            EraseCheckBox.IsChecked = target.Erase;
 
          // The stored drive is read before the list is filled. Setting SelectedItem and
          // SelectedIndex raises DriveList_SelectionChanged, which writes the chosen drive back
@@ -93,16 +102,16 @@
          DriveList.ItemsSource = AdavHelper.GetDrives();
          DriveList.SelectedItem = selected;
          // When the stored drive is null or not found in the new list, the selection stays at -1.
-         // The first drive is then taken, and through SelectionChanged it also becomes the
-         // project's drive.
+         // A drive whose disc already suits the job is then taken, or the first drive if none
+         // does, and through SelectionChanged it also becomes the project's drive.
          if (DriveList.SelectedIndex < 0 && DriveList.Items.Count > 0)
-            DriveList.SelectedIndex = 0;
-
-         ISelectedTargetDrive target = AppInfo.GetProjectAs<ISelectedTargetDrive>();
-         // The target interface is fetched in both modes, but the erase choice is only restored in
-         // WRITE mode.
-         if (m_mode == Types.DriveType.WRITE && target != null)
-            EraseCheckBox.IsChecked = target.Erase;
+         {
+            AdavDrive suitable = findSuitableDrive();
+            if (suitable != null)
+               DriveList.SelectedItem = suitable;
+            else
+               DriveList.SelectedIndex = 0;
+         }
          BurnFormatProject dataProject = AppInfo.GetProjectAs<BurnFormatProject>();
          // The title is restored whenever the project is a BurnFormatProject, even when the panel
          // is hidden. Setting the text fires DiscTitleBox_TextChanged, which stores the same title
@@ -135,7 +144,8 @@
 
       /// <summary>
       /// Why the drive's disc does not suit the job, or null when it does. The drive reads its
-      /// disc again first, so a disc changed meanwhile counts.
+      /// disc again first, so a disc changed meanwhile counts. It decides both whether the page
+      /// can be left and which drive findSuitableDrive preselects.
       /// </summary>
       private string checkDisc(AdavDrive drive)
       {
@@ -167,6 +177,41 @@
             if (disc.IsErasable)
                return Lang._("MusicStudio.Pages.DriveSelectionPage.Message.EraseFirst", "The disc in the drive is not empty. Please insert a blank disc, or choose to erase this rewritable disc.");
             return Lang._("MusicStudio.Pages.DriveSelectionPage.Message.NotWritable", "The disc in the drive cannot be written. Please insert a blank disc.");
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// The first listed drive whose disc suits the job, or null when none does. Only used when
+      /// the project holds no drive from the list, so a drive the user chose is never replaced.
+      /// </summary>
+      private AdavDrive findSuitableDrive()
+      {
+         // With a single drive there is nothing to choose between, so its disc is not read here;
+         // updateDiscState reads it anyway once it is selected.
+         if (DriveList.Items.Count < 2)
+            return null;
+
+         foreach (object item in DriveList.Items)
+         {
+            AdavDrive drive = item as AdavDrive;
+            if (drive == null)
+               continue;
+            try
+            {
+               // checkDisc reloads the drive, so each disc is judged as it is now.
+               if (checkDisc(drive) == null)
+               {
+                  log.Info("drive preselected (" + m_mode + "): " + drive);
+                  return drive;
+               }
+            }
+            catch (ADAVException exc)
+            {
+               // A drive that cannot be read is skipped, so it does not keep the page from
+               // looking at the others.
+               log.Exception(exc);
+            }
          }
          return null;
       }
